The camera fact's per-frame helper looks up the player's transform and builds a fresh half-unit step vector on every simulated frame, and the checks after each run look the transform up again. The frame loop should do only the move and the step, and keep checking exactly the same positions.

In the camera fact, runFor turns seconds into frames at 60 a second, and the fact runs it for 1, 1.5, 0.1 and 0.5 seconds. That is 60 + 90 + 6 + 30 = 186 iterations. Each one goes through `player.transform` once, then reads the position and writes it back. Each one also builds a new `Vector3(0f, 0f, 0.5f)`. On Unity, and probably on the engine stand-in too, `.transform` is a property call into the engine rather than a field read. This loop is the only per-frame code the fact owns, so the fact pays that lookup and the vector building on every step that runFor takes.

I will look up the player's transform once, and build the constant stride once, before the lambda. The loop then does `playerTransform.position += stride` and calls `FrameLoop.Step()`. The two checks that compare the camera with the player's position use the same cached transform.

I considered a larger saving: keep the player's position in a local, add to the local, and only assign it to the transform. That removes the read as well. I rejected it because `PlayerController` is a live component and probably runs its own update inside `FrameLoop.Step()`. If it ever moves the transform itself, the local would overwrite that movement. The checks would then test a different path from the one the fact tests today. Reading the position back each frame keeps that behaviour, so only the lookups and the vector building go.

The behaviour stays the same. The cached `Transform` is the same object that `player.transform` returns, because a component's transform never changes for the life of its game object. `+=` on the property still reads and then writes the same value as before. For example, if nothing else moves the player, 60 frames of 0.5 leave it at z = 30, as today. The follow check still expects the camera at (0, 4, 20). After 90 more frames in dash mode, the player is at z = 75, and the camera must still be within 0.05 of (0, 2, 59). The frame counts, offsets and tolerances stay exactly as they are. No check is dropped or loosened, and the later shake and highlight checks are not affected.

@@ -464,22 +464,27 @@
 			cameras.Init(transformer);
 			Assert.Equal(new Vector3(0f, 4f, -10f), rig.transform.position);
 
-			// Running on, the follow camera keeps its place behind the player.
+			// Running on, the follow camera keeps its place behind the player. The player's
+			// transform and the half-unit stride are taken once, so each frame only moves the
+			// player and steps the loop; the position is still read back every frame in case the
+			// player's own update moved it.
+			Transform playerTransform = player.transform;
+			Vector3 stride = new Vector3(0f, 0f, 0.5f);
 			Action<float> runFor = seconds => {
 				for (int i = 0, n = Mathf.RoundToInt(seconds * 60f); i < n; i++) {
-					player.transform.position += new Vector3(0f, 0f, 0.5f);
+					playerTransform.position += stride;
 					FrameLoop.Step();
 				}
 			};
 			runFor(1f);
 			// After a second the follow camera sits exactly at the player plus (0, 4, -10).
-			Assert.Equal(player.transform.position + new Vector3(0f, 4f, -10f), rig.transform.position);
+			Assert.Equal(playerTransform.position + new Vector3(0f, 4f, -10f), rig.transform.position);
 
 			cameras.SetCameraMode(CameraMode.DashFollow);
 			runFor(1.5f);
 			// In dash mode the camera heads for the dash offset (0, 2, -16); after 1.5 s it is
 			// within 0.05 of it.
-			Assert.True(Vector3.Distance(player.transform.position + new Vector3(0f, 2f, -16f), rig.transform.position) < 0.05f);
+			Assert.True(Vector3.Distance(playerTransform.position + new Vector3(0f, 2f, -16f), rig.transform.position) < 0.05f);
 
 			// A shake tilts the view until it has worn off.
 			Quaternion steady = rig.transform.rotation;
